WidthFor widens a body that is too deep until it meets the rank limit, however little ground there is to stand on. With a low limit and many men, the answer can be far wider than a street or the gap before a gate. A caller should be able to say how wide the ground is and get a width that fits it, though never one narrower than the body already has. It should also be able to learn how many ranks the body then holds, since the limit may not be met. Calls that give no ground width must keep today's results.

WidthFor takes the number of men, the present width and depth, and the most ranks allowed. It derives a spacing from the area per man and checks whether the body is already shallow enough. If it is not, the method works out how many files the limit needs. The result is Math.Max(width, files * spacing), so the present width is the only bound on the answer, and it is a lower bound. Nothing in the signature lets a caller say that the ground ends somewhere.

The gap matters most with low limits. Take 300 men standing 15 m wide and 20 m deep with a limit of 3. The spacing is the square root of 300 / 300, which is 1 m, so the body is 20 ranks deep. The limit needs 100 files, and the present lines return 100 m. If the ground is 40 m wide, that answer is unusable, and the method gives no hint of it.

A caller could apply its own Math.Min to the result, but this is easy to get wrong. Cutting the result down to the ground width can make it narrower than the body's present width, which breaks the rule in the summary that a body is never made narrower. The order of the two bounds is part of this method's job, so I want both in one place: first the upper bound from the ground, then the lower bound from the present width. In the example the result becomes 40 m. If the ground were only 12 m wide, the body would keep its 15 m.

I make the ground width an optional last parameter, widest, with float.PositiveInfinity as its default. Taking the minimum of a finite width and infinity gives the finite width back, so a call that leaves the parameter out gets the same number as before. ArmyBrain already calls WidthFor with four arguments, once with a fixed limit of 4, and that call still compiles and behaves as it does now. A zero or negative widest needs no special case, because the outer Math.Max then returns the present width.

Once the width can be held back, the limit is no longer guaranteed, and a caller needs to know by how much it is missed. An out parameter on WidthFor would burden callers that do not care, and a boolean would not say how deep the body ends up. I prefer a separate method, RanksAt, which takes the men, the present width and depth, and the width the body is about to have. For the 300 men on 40 m it finds 40 files and returns 8 ranks, well over the limit of 3. The caller can then accept that depth or split the body.

Both methods must use the same spacing, otherwise the rank count would not match the width it describes. I therefore move the spacing formula into a private helper, SpacingOf, with its limits of 0.8 m and 3 m unchanged. The test for empty or unbounded bodies moves into a second helper, IsEmptyOrUnbounded, because RanksAt needs it too. I keep its comparisons exactly as they are written now instead of inverting them, since an inverted form would treat NaN differently. WidthFor still returns the width unchanged for such a body, while RanksAt returns zero.

RanksAt counts whole files only, because half a file holds nobody. That makes rounding a concern: a width computed as files times spacing can come out slightly below the whole number when it is divided by the spacing again, and a plain floor would then lose a file. A tolerance of a hundredth of a file absorbs this without inventing a file that is not there. The file count is also kept between one and the number of men, so a very narrow width gives one long column and a very wide one gives a single rank.

One difference between the two methods is deliberate. WidthFor allows half a rank of slack before it widens anything, whereas RanksAt rounds up to full ranks. For 85 men at 10 m by 8.5 m with a limit of 8, WidthFor leaves the width alone, and RanksAt reports 9. A caller that compares the count with the limit should expect one extra rank in such a case.

Tests should pin down the example in the comments. For 100 men at 10 m by 10 m and a limit of 8, the width is 13 m without a ground width, 11 m on 11 m of ground, and 10 m on 9 m of ground. RanksAt should give 8, 10 and 10 for those widths. I would also check that an empty body gives zero ranks, and that a width of several files at a fractional spacing yields the same number of files again.

@@ -53,18 +53,19 @@
     /// <summary>
     /// The width a body of <paramref name="men"/> spreads to when it is no deeper than <paramref name="mostRanks"/> ranks.
     /// A body already shallow enough keeps its width; a deeper one is made <b>wider</b>, at its own spacing, never narrower.
+    /// It is not widened past <paramref name="widest"/>, the width of the ground in metres, which is unbounded when left out.
+    /// On ground too narrow for the limit the body stays deeper than <paramref name="mostRanks"/>; <see cref="RanksAt"/> tells how deep.
     /// </summary>
-    public static float WidthFor(int men, float width, float depth, int mostRanks)
+    public static float WidthFor(int men, float width, float depth, int mostRanks, float widest = float.PositiveInfinity)
     {
         // Off (-1) and NoLimit (0) both leave the width as it is, as does any empty or unbounded
         // body.
-        if (mostRanks <= 0 || men <= 0 || width <= 0f || depth <= 0f || float.IsInfinity(width) || float.IsInfinity(depth))
+        if (mostRanks <= 0 || IsEmptyOrUnbounded(men, width, depth))
         {
             return width;
         }
 
-        // The spacing the body stands at now, kept within Bannerlord's shortest and longest spacing.
-        var spacing = Math.Max(LeastSpacingMetres, Math.Min(MostSpacingMetres, (float)Math.Sqrt(width * depth / men)));
+        var spacing = SpacingOf(men, width, depth);
         // Half a rank of slack. Example: 100 men at 10 by 10 m gives a spacing of 1 m and 10
         // ranks, which is over 8.5 for a limit of 8.
         if (depth / spacing <= mostRanks + 0.5f)
@@ -74,13 +75,45 @@
 
         // Continuing that example: ceil(100 / 8) = 13 files, so 13 m wide at 1 m spacing.
         var files = (float)Math.Ceiling(men / (double)mostRanks);
-        // The Max keeps the width from ever going below what it was.
-        return Math.Max(width, files * spacing);
+        // On ground 11 m wide the example stops at 11 m.
+        var fitting = Math.Min(files * spacing, widest);
+        // The Max keeps the width from ever going below what it was, even on narrower ground.
+        return Math.Max(width, fitting);
     }
+
+    /// <summary>
+    /// How many ranks a body of <paramref name="men"/>, now <paramref name="width"/> wide and <paramref name="depth"/> deep,
+    /// holds once it is drawn up <paramref name="newWidth"/> wide at its own spacing. Zero for an empty or unbounded body.
+    /// </summary>
+    public static int RanksAt(int men, float width, float depth, float newWidth)
+    {
+        if (IsEmptyOrUnbounded(men, width, depth))
+        {
+            return 0;
+        }
+
+        // Only whole files count. Example: 100 men at 1 m spacing on 11.5 m stand in 11 files,
+        // so ceil(100 / 11) = 10 ranks.
+        var wholeFiles = Math.Floor(newWidth / SpacingOf(men, width, depth) + FileTolerance);
+        // At least one file, and never more files than men.
+        var files = Math.Max(1.0, Math.Min(men, wholeFiles));
+        return (int)Math.Ceiling(men / files);
+    }
+
+    /// <summary>Whether a body has no men or no measurable ground under it.</summary>
+    private static bool IsEmptyOrUnbounded(int men, float width, float depth) =>
+        men <= 0 || width <= 0f || depth <= 0f || float.IsInfinity(width) || float.IsInfinity(depth);
+
+    /// <summary>The spacing a body stands at now, kept from <see cref="LeastSpacingMetres"/> to <see cref="MostSpacingMetres"/>.</summary>
+    private static float SpacingOf(int men, float width, float depth) =>
+        Math.Max(LeastSpacingMetres, Math.Min(MostSpacingMetres, (float)Math.Sqrt(width * depth / men)));
 
     /// <summary>Bannerlord's shortest spacing between two men of one formation.</summary>
     public const float LeastSpacingMetres = 0.8f;
 
     /// <summary>Bannerlord's longest spacing.</summary>
     public const float MostSpacingMetres = 3f;
+
+    /// <summary>The part of a file that rounding may take off a width before a whole file is lost.</summary>
+    private const float FileTolerance = 0.01f;
 }
